The settings dialog repeats the same steps for each of its seven pages. It keeps seven separate page fields, builds seven tabs with five identical lines each, and lists seven saveSettings and seven loadSettings calls. Adding, removing or reordering a page means touching four places that must stay in step. Missing one leaves a tab that is never loaded or never saved, and nothing warns about it. The dialog should hold its pages in one ordered place and treat them alike. Tab order, tab titles, load and save order, and behaviour stay exactly as they are today.

The dialog keeps seven private fields, page1 to page7. Each is initialised to a different setting page: DataDir, AutoUpdate, TacxDirs, OwnData, FileCheck, Language and Windowing. addPages first creates seven TabPage objects. Then, for each page in turn, it sets Dock to Fill, adds the page to its tab, copies getShortDescription into the tab text and adds the tab to tabSettings. bSave_Click calls saveSettings on page1 through page7 and closes the form. The hiding ShowDialog calls loadSettings on the same seven fields before delegating to base.ShowDialog.

Every one of those steps is the same operation applied to each page, written out by hand. The page set is therefore spelled out in four places: the field declarations, the tab-building method, the save handler and the load method. They agree today only because someone kept them in step.

The risk is concrete. If an eighth page is declared and given a tab but left out of bSave_Click, its edits are silently dropped on Save. If it is left out of ShowDialog, the tab shows whatever the page's constructor left there instead of the stored values. The compiler cannot catch either mistake, because each field is used at least once. The copy-pasted tab block also invites slips, such as adding page6 to tab5 or titling a tab from the wrong page.

I want the pages held in one ordered collection, with each of the three operations written once as a loop over it. A plain array of WizardPage, initialised in the field declaration with the seven constructors in the current order, is enough. The set never changes at runtime, so there is no need for a List and the extra using it would require. Field initialisers run before the constructor body, so the array is filled by the time the constructor calls addPages, just as the seven fields are today.

In addPages the loop creates one TabPage per page inside the body rather than seven up front. Creating a TabPage has no side effects until it is added to the control, so this makes no difference. Within each iteration the order stays as it is now: Dock, then adding the page to the tab, then the text, then adding the tab to tabSettings. Because foreach over an array runs in index order, the tabs are still added from DataDir to Windowing.

For example, tabSettings currently ends up with its first tab titled by DataDir's getShortDescription and its sixth by Language's. With the array, index 0 is the DataDir instance and index 5 is the Language instance. The first and sixth tabs therefore carry exactly the same titles, and the tab count is still seven.

The save and load loops keep their order too. This matters more than it might seem. The comment on bSave_Click notes that even when Cancel skips saving, a confirmed language choice has already been stored and the program restarted. That suggests the pages probably have side effects that depend on when they run. I will not reorder anything, so saveSettings still runs DataDir first and Windowing last, and so does loadSettings. this.Close() still follows the whole save loop, and base.ShowDialog() still follows the whole load loop.

I considered a smaller step: a helper that takes one WizardPage, builds its tab, and is called seven times from addPages. That removes the five-line repetition but keeps four separate lists of pages. The save and load methods would still need their own seven calls each, so the real hazard stays. Another idea, finding the pages through reflection over the fields, would hide the order and is far more fragile than a literal array. The array keeps the order visible in one place, right where the page types are chosen.

Nothing outside the class sees these fields, because they are private. The main form creates the dialog, calls ShowDialog on a Form_Settings reference and disposes it, and the settings test creates it and calls ShowDialog the same way. Both still reach the hiding ShowDialog, so the loading still happens. I am leaving the `new` modifier and its comment alone, since changing that would change behaviour for callers who hold a plain Form reference. Disposal is unaffected: each page is still a child of its tab and the tab a child of tabSettings, so disposing the form disposes them as before.

Some comments need attention. The comment on addPages currently says the tabs run from page1 to page7. Those names no longer exist, so I will reword it to say that the tabs follow the order of the page array. The comment over the field declarations, about each instance belonging to this form alone and the Language page appearing only here, stays true of the array, so I keep it. The save, load and cancel comments describe behaviour that does not change.

For edge cases, an empty array would simply produce no tabs and save nothing. That cannot happen with the literal initialiser, but the loops handle it without special cases. A null entry would throw in the loop where the old code would have thrown at the same step, so the failure is no different in kind. Cancel still only closes the form and never touches the pages.

A test should pin down what this must preserve. After construction, tabSettings has seven tabs. The text of tab i equals the getShortDescription of the page inside it, and the page types appear in the order DataDir, AutoUpdate, TacxDirs, OwnData, FileCheck, Language, Windowing. Each page is docked to Fill. A second check could confirm that ShowDialog still calls loadSettings on every page before the form appears, which is the part most easily lost if a page were ever missed.

@@ -17,13 +17,16 @@
 		/// Each page instance belongs to this form alone. The Language page appears here and not in
 		/// the setup wizard.
 		/// </summary>
-		private WizardPage page1 = new DataDir();
-		private WizardPage page2 = new AutoUpdate();
-		private WizardPage page3 = new TacxDirs();
-		private WizardPage page4 = new OwnData();
-		private WizardPage page5 = new FileCheck();
-		private WizardPage page6 = new Language();
-		private WizardPage page7 = new Windowing();
+		private WizardPage[] pages = new WizardPage[]
+		{
+			new DataDir(),
+			new AutoUpdate(),
+			new TacxDirs(),
+			new OwnData(),
+			new FileCheck(),
+			new Language(),
+			new Windowing()
+		};
 
 		private System.ComponentModel.IContainer components;
 		private SplitContainer splitContainer1;
@@ -38,53 +41,19 @@
 			addPages();
 		}
 		/// <summary>
-		/// Tabs are added in page order, so the tabs run from page1 to page7. Each page fills its
+		/// Tabs are added in the order of the pages array, one tab per page. Each page fills its
 		/// tab.
 		/// </summary>
 		private void addPages()
 		{
-			TabPage tab1 = new TabPage();
-			TabPage tab2 = new TabPage();
-			TabPage tab3 = new TabPage();
-			TabPage tab4 = new TabPage();
-			TabPage tab5 = new TabPage();
-			TabPage tab6 = new TabPage();
-			TabPage tab7 = new TabPage();
-			page1.Dock = DockStyle.Fill;
-			tab1.Controls.Add(page1);
-			tab1.Text = page1.getShortDescription();
-			this.tabSettings.Controls.Add(tab1);
-
-			page2.Dock = DockStyle.Fill;
-			tab2.Controls.Add(page2);
-			tab2.Text = page2.getShortDescription();
-			this.tabSettings.Controls.Add(tab2);
-
-			page3.Dock = DockStyle.Fill;
-			tab3.Controls.Add(page3);
-			tab3.Text = page3.getShortDescription();
-			this.tabSettings.Controls.Add(tab3);
-
-			page4.Dock = DockStyle.Fill;
-			tab4.Controls.Add(page4);
-			tab4.Text = page4.getShortDescription();
-			this.tabSettings.Controls.Add(tab4);
-
-			page5.Dock = DockStyle.Fill;
-			tab5.Controls.Add(page5);
-			tab5.Text = page5.getShortDescription();
-			this.tabSettings.Controls.Add(tab5);
-
-			page6.Dock = DockStyle.Fill;
-			tab6.Controls.Add(page6);
-			tab6.Text = page6.getShortDescription();
-			this.tabSettings.Controls.Add(tab6);
-
-			page7.Dock = DockStyle.Fill;
-			tab7.Controls.Add(page7);
-			tab7.Text = page7.getShortDescription();
-			this.tabSettings.Controls.Add(tab7);
-
+			foreach (WizardPage page in pages)
+			{
+				TabPage tab = new TabPage();
+				page.Dock = DockStyle.Fill;
+				tab.Controls.Add(page);
+				tab.Text = page.getShortDescription();
+				this.tabSettings.Controls.Add(tab);
+			}
 		}
 
 		/// <summary>
@@ -93,13 +62,10 @@
 		/// </summary>
 		private void bSave_Click(object sender, EventArgs e)
 		{
-			page1.saveSettings();
-			page2.saveSettings();
-			page3.saveSettings();
-			page4.saveSettings();
-			page5.saveSettings();
-			page6.saveSettings();
-			page7.saveSettings();
+			foreach (WizardPage page in pages)
+			{
+				page.saveSettings();
+			}
 
 			this.Close();
 		}
@@ -109,13 +75,10 @@
 		/// </summary>
 		public new DialogResult ShowDialog() 
 		{
-			page1.loadSettings();
-			page2.loadSettings();
-			page3.loadSettings();
-			page4.loadSettings();
-			page5.loadSettings();
-			page6.loadSettings();
-			page7.loadSettings();
+			foreach (WizardPage page in pages)
+			{
+				page.loadSettings();
+			}
 			return base.ShowDialog();
 		}
 
